When an element's property set is replaced, it lets go of the properties in whatever set it holds at that moment, not the ones it actually subscribed to. If the set's contents have changed since, or a subclass has assigned the protected field directly, some old properties stay attached. They go on raising Updated on an element they no longer belong to, and raise it twice if they later return in a new set. Replacing the set should release every property the element subscribed to, whatever happened in between. Ordinary replacements should behave as they do now.

The Properties setter does its work in a fixed order. It walks the set currently in _Properties and detaches Property_PropertyChanged from each property, stores the new value, sets its Parent, walks the new set to attach the handler, and finally calls OnUpdated. The detaching walk is meant to mirror the attaching walk done on the previous assignment.

Nothing guarantees that mirror. The two walks happen at different times, possibly far apart, and each one asks the set afresh what it contains. The detaching walk also reads whatever the field holds at that moment, and the field is protected, so a derived class can write to it. Block, Physical, VirtualNonSafetyInput and VirtualStatusOutput all derive from this class, and the comment above the field only advises against assigning it directly. So the cause is that the element has no record of its own subscriptions and infers them from state that can move.

Take a set that yields P1 and P2 when it is assigned. Both get the handler. Suppose the set later yields P1 and P3, and then another set is assigned. Today the loop detaches from P1, makes a harmless attempt on P3, which never had the handler, and never reaches P2. From then on a change to P2 still makes this element raise Updated. With a record of what was attached, the release covers P1 and P2, and P2 goes quiet as intended.

The direct field write goes wrong in the same way. If the handler is on the properties of set A and a subclass puts set B into the field, the next assignment through the setter detaches from B's properties and leaves all of A's attached. If A then comes back through the setter, each of its properties carries the handler twice and one change raises Updated twice. Working from the record, the setter releases A's properties regardless of what the field says, and A's return attaches each of them once.

The fix is therefore a private list of the properties that currently carry the handler, filled while attaching and emptied while detaching. I considered making the field private, which would close the subclass route, but derived classes may well read it, and it would do nothing for a set whose contents change. Copying the set's contents at detach time is no help either, because by then the information is already lost.

Attaching and detaching become two small private methods, so the list is touched only next to the subscriptions it describes. The setter keeps its sequence: release, store, set Parent, attach, raise. I want that order untouched because setting Parent might itself cause a property to report a change, and today that happens while neither the old nor the new properties are attached. The null test on the field goes away, since an empty list already makes the first release do nothing.

The constructor assigns through the setter, so the list has to exist by then. A field initializer runs before the constructor body, which covers it, and the list can be readonly because it is cleared and refilled rather than replaced. While attaching, I record each property before subscribing to it. If walking the new set fails partway, every handler taken so far is still on record and the next assignment can release it. I fill the list with the same explicitly typed foreach that the setter uses now, since I would have to check whether Owner offers a generic enumeration before passing it to a list constructor.

There are limits I accept. A property that joins the set after assignment still gets no handler until the set is assigned again, and a property that leaves it keeps its handler until then. A direct write to the field still moves no handlers and sets no Parent by itself, so the advice above the field remains correct. What changes is that the next pass through the setter puts things right. The list also holds references to the hooked properties, but only until the next assignment, which is a small price.

For callers, nothing about the public surface moves. An ordinary replacement, where the old set yields the same properties as when it was assigned, detaches and attaches exactly the same handlers as before and raises Updated once from the setter. Assigning the same set again also works: its recorded properties are released, then its present ones are attached, so nothing doubles up.

A test should use a small concrete subclass and count Updated. The main case changes the contents of a set after assigning it, or has the subclass write the field directly, then assigns another set and checks that changing a property of the first set no longer raises the event. A second case brings the first set back and checks that one change gives one event. A plain swap belongs beside them, with the old set silent and the new one heard. Whether Owner allows its contents to change in practice still has to be checked, but the subclass route needs only the protected field.

@@ -2,15 +2,18 @@
  * Holds what every configuration element shares: a fixed category, kind and grid row height, plus
  * a property set that can be replaced. The element hooks the PropertyChanged event of each
  * property in its current set and turns any change into its own Updated event, which also fires
- * whenever the whole set is swapped. Subclasses supply everything through the protected
- * constructor, which refuses a null set before the first assignment. UpdatedEventInfo carries the
- * add and remove lambdas for Updated so listeners can subscribe weakly.
+ * whenever the whole set is swapped. It keeps its own record of the properties it has hooked, so
+ * a swap releases exactly those, whatever the old set contains by then. Subclasses supply
+ * everything through the protected constructor, which refuses a null set before the first
+ * assignment. UpdatedEventInfo carries the add and remove lambdas for Updated so listeners can
+ * subscribe weakly.
  */
 namespace CALVAVO.Model.Element
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using CALVAVO.Common.WeakEvents;
     using CALVAVO.Model.Property;
@@ -33,6 +36,11 @@
         /// set and its Parent is set.
         /// </summary>
         protected Owner _Properties;
+        /// <summary>
+        /// The properties that carry this element's handler right now. The set's contents may have
+        /// changed since they were hooked, so unhooking goes by this list and not by the set.
+        /// </summary>
+        private readonly List<Property.Base> _HookedProperties = new List<Property.Base>();
 
         #endregion Fields
 
@@ -88,22 +96,13 @@
             get { return _Properties; }
             set
             {
-                // Unhook the old set first so its properties stop raising Updated on this element;
-                // on the first assignment from the constructor the field is still null and this is
-                // skipped.
-                if (_Properties != null)
-                {
-                    foreach (Property.Base property in _Properties)
-                    {
-                        property.PropertyChanged -= Property_PropertyChanged;
-                    }
-                }
+                // Unhook first so the old properties stop raising Updated on this element; on the
+                // first assignment from the constructor nothing is hooked yet and this does
+                // nothing.
+                UnhookProperties();
                 _Properties = value;
                 _Properties.Parent = this;
-                foreach (Property.Base property in _Properties)
-                {
-                    property.PropertyChanged += Property_PropertyChanged;
-                }
+                HookProperties();
                 // Replacing the set counts as an update, even the first time from the constructor,
                 // when no handler can be attached yet.
                 OnUpdated();
@@ -122,6 +121,28 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Hooks every property of the current set and records it.</summary>
+        private void HookProperties()
+        {
+            foreach (Property.Base property in _Properties)
+            {
+                // Recorded before hooking, so that a failure partway through the set leaves no
+                // handler that the next swap would miss.
+                _HookedProperties.Add(property);
+                property.PropertyChanged += Property_PropertyChanged;
+            }
+        }
+
+        /// <summary>Unhooks every recorded property, whether or not the set still has it.</summary>
+        private void UnhookProperties()
+        {
+            foreach (Property.Base property in _HookedProperties)
+            {
+                property.PropertyChanged -= Property_PropertyChanged;
+            }
+            _HookedProperties.Clear();
+        }
 
         private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
